In the ModulArt properties dialog, the module editor panel is thrown away and built again on every selection event from the module grid, even when the selected module is the one already on screen. Deleting an adder can also build a panel for a row that is selected only in passing. Each panel is a full set of combo boxes, so this is wasted work on the dialog's most used path. Selecting, adding or deleting a module should build at most one panel, and none if the right one is already shown. After a delete, the starter's editor must be showing.

The cost here sits in CreateGeneralModulePage. Every call creates a group box, a vertical flow layout, a LabeledControlCollection and, according to its own summary, three combo boxes and a Top checkbox bound to the module's fields. That is a fair amount of control creation for one click, and it happens whenever the user moves around the module grid, which is the main thing one does in this part of the dialog.

Today the SelectionChanged handler is unconditional. It reads gridControl.SelectedItem, calls moduleLayout.Clear() and, if the item is a module, wraps it in a new ModulArtModuleProperty and builds a new page. It never asks whether the panel already belongs to that module. If the grid raises the event again for the same row, the user gets an identical panel at full price.

The "-" button makes it worse. It removes the adder from CurrentSystem.Adders, removes its row from the grid, clears moduleLayout and then selects the starter. The handler is live during all of that. A grid that loses its selected row commonly moves the selection to a neighbour, and if this one does, the handler builds the neighbour's panel, the button clears it, and the starter's panel is built straight after.

Take a system with a starter S and adders A1 and A2, with A1 selected, and press "-". If the grid moves to A2 on removal, the present lines build a panel for A2 and then one for S, and call Clear three times: once in the handler for A2, once in the button and once in the handler for S. Only the last panel is ever useful. With the new lines the events raised along the way are ignored, and afterwards the panel goes from A1 to S with one Clear and one build.

The same sequence hides a correctness risk. Suppose S and A1 are the only rows and the grid falls back to S by itself when A1 goes. The handler builds the editor for S, the button clears it, and the assignment of the starter to SelectedItem may then raise nothing because S is already selected. The panel would be left empty beside a selected starter. Whether that happens depends on the grid control, which I would have to check, but settling the panel once at the end removes the dependence on that behaviour.

My approach is to remember which module the panel belongs to and compare it with the selection before doing anything. The local shownModule starts as CurrentSystem.Starter, because the line just above it has already added the starter's editor. The delegate showSelectedModule returns at once when the selected module is the shown one, and otherwise clears the panel and builds the new page. So if A1 is shown and an event arrives for A1, the present lines do one Clear and one build, and the new ones do neither.

The comparison uses object.ReferenceEquals on purpose. Two adders created by "+" both start as default modules, so their contents can match while they are different objects. What matters is which instance the combo boxes write to. Skipping a rebuild because two modules merely look alike would send the user's choices to the wrong adder.

For the buttons I add a second delegate, changeRows, which sets changingRows, runs the row changes, resets the flag and calls showSelectedModule once. The handler does nothing while the flag is set. The reset and the final refresh sit in a finally block, so an exception halfway through cannot leave the dialog deaf to later selections, and the panel still follows whatever row the grid ends up on. If the grid raises its event late, after the flag is down, the identity check makes that event free when the panel is already right.

The obvious alternative is to keep every built panel in a dictionary and put it back when its module is selected again. That would save more on repeated visits, but it rests on moduleLayout.Clear() leaving the removed controls usable, and a layout may well dispose them. It would also keep controls for deleted adders alive unless they were evicted. Avoiding needless builds needs no assumption beyond the calls already made here. Reordering the "-" button to select the starter first would help that one path, but it would do nothing for repeated events.

I keep this state in locals of CreateGeneralModulesPage rather than in fields of the control. The grid and moduleLayout are themselves locals captured by the handlers, so the shown module belongs with them. As a field, it could survive into a second page built by the same control and make the check skip a panel that the new layout has never received. I write System.Action in full, so no new using directive is needed and no short name can clash with something in Utils.Windows.

Some cases need to stay as they are. A null selection still empties the panel, and shownModule becomes null with it, so selecting a module afterwards builds its editor again. Pressing "-" on the starter still does nothing. Pressing "-" with no selection still passes the null check against the starter as before and ends by selecting the starter. "+" still adds a default module to Adders and to the grid, labels it "Adder" and selects it, and the new adder's editor then appears once.

One thing does differ: a repeated event for the shown module no longer rebinds its combo boxes from the module's fields. As the controls write into those same fields, I expect them to be in step already. If something outside this panel could alter a module while it is on display, the rebuild would have hidden that, so it is worth a quick check. The only caller I know of is ModulArtSystem, which hands a new ModulArtControl to CoreSystemForm.Show, and that use is unaffected.

A test should count the panels built, with a fake grid that raises SelectionChanged on removal and on each assignment. It should pin down no build for a repeated selection of the same module, exactly one for moving between two different adders with equal contents, and exactly one for "+" and for "-". After "-" the panel must hold the starter's editor even when the fake grid falls back to the starter by itself, and a row selected after a null selection must get its panel back. A case where the row removal throws should confirm that later selections still update the panel.

@@ -3,9 +3,10 @@
  * holds the system-wide settings above a module editor. All edits go to the base control's
  * CloneSystem rather than to the constructor argument directly. System fields are bound through
  * ModulArtSystemProperty, and each module's fields through a ModulArtModuleProperty. The module
- * editor shows a grid that lists the starter and then the adders. Selecting a row rebuilds the
- * editor panel for that module, "+" appends a new adder, and "-" removes the selected one but
- * never the starter.
+ * editor shows a grid that lists the starter and then the adders. Selecting another row rebuilds
+ * the editor panel for that module, "+" appends a new adder, and "-" removes the selected one but
+ * never the starter. Each of these actions builds at most one editor panel, since a panel is a
+ * whole set of controls.
  */
 using Tortatia.Products.Shared;
 using Utils.Windows;
@@ -32,6 +33,8 @@
 		/// <summary>
 		/// Builds the editor for one module: three combo boxes and a Top checkbox, each bound
 		/// through the given property object so that choices are written into that module's fields.
+		/// Every call creates all of these controls anew, so it should only be made for a panel
+		/// that is going to stay on screen.
 		/// </summary>
 		protected Control CreateGeneralModulePage(ModulArtModuleProperty moduleProperty) {
 			var gpbModule = new LabeledControlCollection();
@@ -53,7 +56,8 @@
 		/// <summary>
 		/// Lays out a left column with the module grid and the +/- buttons above a right column
 		/// (moduleLayout) that shows the editor for the selected module. Starter and adders stay in
-		/// sync between CurrentSystem and the grid.
+		/// sync between CurrentSystem and the grid. The editor is rebuilt only when the selection
+		/// has settled on a module other than the one already shown.
 		/// </summary>
 		protected Control CreateGeneralModulesPage() {
 			var layout = Factory.Current.CreateFlowLayout(Utils.Windows.FlowLayout.DirectionEnum.Horizontal);
@@ -78,32 +82,63 @@
 			// trigger it, and the starter's editor is added explicitly on the next line.
 			gridControl.SelectedItem = CurrentSystem.Starter;
 			moduleLayout.Add(CreateGeneralModulePage(new ModulArtModuleProperty(CurrentSystem.Starter)));
+			// The module whose editor is in moduleLayout now, or null while the panel is empty.
+			ModulArtModule shownModule = CurrentSystem.Starter;
+			// True while a button changes the rows. The grid may select other rows in passing
+			// then, and no editor should be built for those.
+			bool changingRows = false;
+			// Brings the panel in line with the grid's selection. Modules are compared by identity,
+			// because two adders with equal values still need an editor each. A null selection
+			// leaves the panel empty.
+			System.Action showSelectedModule = () => {
+				ModulArtModule selectedModule = gridControl.SelectedItem as ModulArtModule;
+				if (object.ReferenceEquals(selectedModule, shownModule))
+					return;
+				moduleLayout.Clear();
+				shownModule = null;
+				if (selectedModule != null) {
+					moduleLayout.Add(CreateGeneralModulePage(new ModulArtModuleProperty(selectedModule)));
+					shownModule = selectedModule;
+				}
+			};
+			// Runs a change of the rows with selection events ignored, then updates the panel once
+			// for the row that is selected in the end.
+			System.Action<System.Action> changeRows = change => {
+				changingRows = true;
+				try {
+					change();
+				} finally {
+					changingRows = false;
+					showSelectedModule();
+				}
+			};
 			// Appends a default module to both the system's Adders and the grid, then selects it
 			// so it can be edited.
 			btnUp.Clicked += a => {
 				ModulArtModule ModulArtModule = new ModulArtModule();
-				CurrentSystem.Adders.Add(ModulArtModule);
-				gridControl.Add(ModulArtModule, "Adder");
-				gridControl.SelectedItem = ModulArtModule;
+				changeRows(() => {
+					CurrentSystem.Adders.Add(ModulArtModule);
+					gridControl.Add(ModulArtModule, "Adder");
+					gridControl.SelectedItem = ModulArtModule;
+				});
 			};
 			btnDown.Clicked += a => {
 				ModulArtModule ModulArtModule = gridControl.SelectedItem as ModulArtModule;
-				// The starter is never removed. After an adder is deleted, the editor is cleared
-				// and the selection falls back to the starter.
+				// The starter is never removed. After an adder is deleted, the selection falls
+				// back to the starter, and only the starter's editor is built.
 				if (ModulArtModule != CurrentSystem.Starter) {
-					CurrentSystem.Adders.Remove(ModulArtModule);
-					gridControl.Remove(ModulArtModule);
-					moduleLayout.Clear();
-					gridControl.SelectedItem = CurrentSystem.Starter;
+					changeRows(() => {
+						CurrentSystem.Adders.Remove(ModulArtModule);
+						gridControl.Remove(ModulArtModule);
+						gridControl.SelectedItem = CurrentSystem.Starter;
+					});
 				}
 			};
-			// Each selection change discards the old editor and builds a fresh property wrapper
-			// for the new module. A null selection leaves the panel empty.
+			// Selections made by the user update the panel at once. Those raised while a button
+			// changes the rows are left to changeRows, which updates the panel when it is done.
 			gridControl.SelectionChanged += ListView => {
-				ModulArtModule modulArtModule = gridControl.SelectedItem as ModulArtModule;
-				moduleLayout.Clear();
-				if (modulArtModule != null)
-					moduleLayout.Add(CreateGeneralModulePage(new ModulArtModuleProperty(modulArtModule)));
+				if (!changingRows)
+					showSelectedModule();
 			};
 			return layout;
 		}
